When a topping is dropped anywhere except on a cup without a topping, the dragged item disappears where it was released. This happens both when it lands on empty space and when it lands on a cup that already has a topping. The player gets no sign that the drop was refused or that nothing was charged. The item should instead glide back to its shelf slot and vanish there, so a missed drop reads as "returned". Designers should be able to turn this off per item and set how long the return takes. Successful drops must behave and charge exactly as they do now.

Today `OnEndDrag` ends in one of three branches, and each of them calls `Destroy(gameObject)` straight away. Only the branch where the raycast hits a `Cup` whose `decorationType == -1` does any real work: it calls `SetDecoration`, spends `price` through `AddPaperMoney(-price)` and adds it to `curCost`. The other two branches are a drop on nothing (or on something that is not tagged `Cup`) and a drop on a cup that already has a topping. Both just delete the item at the pointer. Visually, the topping blinks out wherever the finger lifted. The shelf already holds a fresh copy, because `OnBeginDrag` instantiated one, so nothing is lost. But the player cannot tell a refused drop from a bug, and on a cup that already has a topping it can look as if the second topping was swallowed, and maybe paid for.

The file already imports `DG.Tweening` without using it, so a short move tween is the natural way to animate the return. `transform.DOMove` and `OnComplete` are core DOTween shortcuts and need no extra module. I avoid the UI fade shortcuts, because they depend on the optional UI module being enabled.

The return target matters. `OnBeginDrag` creates the shelf copy at `transform.position` under the original parent, and only after that does it reparent the dragged item to `CanvasGamePlay`. `SetParent` keeps world position by default, so at the start of a drag the copy's world position and the item's starting world position are the same. The shelf layout could move or scroll during a long drag, though. So I keep a reference to the instantiated copy in `shelfCopy` and fly to `shelfCopy.transform.position` as it is at drop time. I also record `dragStartPosition` as a fallback in case the copy is gone by then, for example because it was dragged out and consumed itself. To do this, the one-liner `Instantiate(...).name = gameObject.name` becomes two statements. The copy keeps the same name as before.

I considered snapping back instead of tweening, or moving the item back and re-enabling its `raycastTarget` so it becomes the shelf item again. Both clash with the existing design. The comment says the dragged item is always the one consumed, and the shelf copy is already sitting in the slot. Reviving the dragged item would leave two items in one slot. So the returning item still keeps `raycastTarget` false, flies onto its copy, and is destroyed when the tween completes. The end state is the same as today. Only the timing and the visual path change.

The options are `returnOnMiss` (default true) and `returnDuration` (default 0.25 seconds), both public so they show up per prefab in the inspector. If `returnOnMiss` is false, or `returnDuration` is not positive, `ReturnToShelf` destroys at once, exactly as today. That gives designers an off switch and avoids a zero-length tween. Unity fills new serialized fields on existing prefabs from their initialisers, so every topping gets the return behaviour without touching assets.

`OnEndDrag` is restructured so the successful branch destroys and returns early. Every other path, whether no target, a non-cup target, or a cup whose `decorationType` is not -1, falls through to `ReturnToShelf()`. The money handling and `curCost` update in the successful branch stay character for character. The comment above the branch said the item is "always destroyed", which is still true in the end but no longer immediate, so I reword it to say "consumed" and mention the trip back.

Pause and destroy need care. `OnApplicationPause` today only handles `onDrag`, which `OnEndDrag` clears before the tween starts. A drop that is mid-flight when the app pauses would otherwise resume its flight later. I add a branch that kills `returnTween` and destroys the item right away, which matches the existing rule that a pause throws away an item in transit. In `OnDestroy` I add `transform.DOKill()`, so a tween can never call back into a destroyed object, for example when the scene unloads during a return. Killing by target is safe even when no tween exists. The `OnComplete` callback clears `returnTween` before destroying, so the pause branch never kills a finished tween.

Subclasses such as `CupSets`, `Lemon`, `Rose` and `Umbrella` override `OnBeginDrag` and call `base.OnBeginDrag`, so they pick up the `shelfCopy` bookkeeping automatically. `OnEndDrag` stays virtual with the same signature. `ReturnToShelf` is protected, so a subclass that overrides `OnEndDrag` could reuse it. No public name changes.

Two worked examples. Take a lemon whose slot is at world (-4, -2), released over empty table at (3, 1). Now it vanishes at (3, 1) on the frame of release. With the change, it moves from (3, 1) to (-4, -2) over 0.25 seconds with `Ease.OutQuad`, then is destroyed, and no money moves in either case. The same lemon dropped on a cup whose `decorationType` is 2 is also destroyed in place today with no charge. With the change, it flies back the same way, still with no charge. Dropped on a cup whose `decorationType` is -1, both versions apply the topping, call `AddPaperMoney(-price)`, add `price` to `curCost` and destroy the item immediately.

A test in the kitchen harness that builds shelves of `DecorationBase` subclasses should pin down four things. After a miss, the dragged object still exists right after `OnEndDrag` and is gone once `returnDuration` has elapsed. Paper money and `curCost` are unchanged after a miss, including a drop on a cup that already has a topping. With `returnOnMiss` false, the item is destroyed on the same call, as before. A pause during the return destroys the item without waiting for the tween.

@@ -13,7 +13,14 @@
     public DecorationType decorationType;
     public GameObject selfPrefab;
     public int price;
+    // When true, an item dropped anywhere but on a cup without a topping flies back to its shelf
+    // slot before it disappears, instead of vanishing where it was released.
+    public bool returnOnMiss = true;
+    public float returnDuration = 0.25f;
     protected bool onDrag;
+    protected GameObject shelfCopy;
+    protected Vector3 dragStartPosition;
+    protected Tween returnTween;
 
     protected void Awake()
     {
@@ -38,9 +45,11 @@
     public virtual void OnBeginDrag(PointerEventData eventData)
     {
         onDrag = true;
+        dragStartPosition = transform.position;
         // Leaves an identical, same-named copy in the shelf slot, so the item being dragged is the
-        // one consumed.
-        Instantiate(selfPrefab, transform.position, Quaternion.identity, transform.parent).name = gameObject.name;
+        // one consumed. The copy is kept so a missed drop can fly back to wherever the slot is now.
+        shelfCopy = Instantiate(selfPrefab, transform.position, Quaternion.identity, transform.parent);
+        shelfCopy.name = gameObject.name;
         GetComponent<Image>().raycastTarget = false;
         // Reparenting to CanvasGamePlay lets the item move freely above the shelf layout.
         transform.SetParent(GameObject.Find("CanvasGamePlay").transform);
@@ -57,8 +66,8 @@
         onDrag = false;
         Debug.Log("EndDrag");
         GameObject target = eventData.pointerCurrentRaycast.gameObject;
-        // The dragged item is always destroyed. Money is spent only when the cup has no topping
-        // yet.
+        // The dragged item is always consumed. Money is spent only when the cup has no topping
+        // yet; any other drop sends the item back to the shelf before it is destroyed.
         if (target != null && target.CompareTag("Cup"))
         {
             Cup cup = target.GetComponent<Cup>();
@@ -69,16 +78,31 @@
                 GameManager.Instance.dataManager.AddPaperMoney(-price);
                 GameManager.Instance.curCost += price;
                 Destroy(gameObject);
-            }
-            else
-            {
-                Destroy(gameObject);
+                return;
             }
         }
-        else
+        ReturnToShelf();
+    }
+
+    /// <summary>
+    /// Sends a dropped item that was not applied back to its shelf slot, then destroys it. With
+    /// returnOnMiss off, or no positive returnDuration, it is destroyed on the spot.
+    /// </summary>
+    protected void ReturnToShelf()
+    {
+        if (!returnOnMiss || returnDuration <= 0f)
         {
             Destroy(gameObject);
+            return;
         }
+        Vector3 home = shelfCopy != null ? shelfCopy.transform.position : dragStartPosition;
+        returnTween = transform.DOMove(home, returnDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                returnTween = null;
+                Destroy(gameObject);
+            });
     }
 
     /// <summary>
@@ -91,10 +115,18 @@
             onDrag = false;
             Destroy(gameObject);
         }
+        else if (returnTween != null)
+        {
+            // A missed drop still flying back is thrown away at once rather than resumed later.
+            returnTween.Kill();
+            returnTween = null;
+            Destroy(gameObject);
+        }
     }
 
     protected void OnDestroy()
     {
+        transform.DOKill();
         EventCenter.RemoveListener<int>(EventType.Unlock, Unlock);
     }
 }
